An artifact fragment's details always show the required amount of the first material in the target artifact's synthesis list, even when the fragment on screen is a different material. Players are then told the wrong number to collect. The text should give the amount needed of the fragment being viewed. A fragment the artifact's list does not contain should keep its own configured description. Scroll fragments should read as before.

When the fragment's synthesis target is not a scroll, the description is overwritten with text_1125, formatted with a count and the target artifact's name. The count comes from synArtifactConfig.synConf[0], whatever fragment is on screen. synConf is a list whose entries probably each carry a material gid and the amount needed, so index 0 is only right when the viewed fragment happens to be the first material. Nothing in that expression refers to fragConfig.gid, which is the cause of the wrong number.

Suppose an artifact's synConf holds gid 101 with count 3 and then gid 102 with count 5. Viewing fragment 101 formats 3 today, which is correct. Viewing fragment 102 also formats 3, although 5 are needed. Once the entry is chosen by gid, 101 still gives 3 and 102 gives 5. The artifact name is the same in both cases, because it comes from synArtifactConfig.nameId and does not depend on the material.

I want a small static lookup in the Utility region that walks synConf and returns the entry whose gid equals the fragment's, or null if there is none. Returning the entry rather than a bare number keeps "not listed" distinct from any real count, so no sentinel is needed. Putting the loop straight into RefreshUI would also work, but that method is already a long chain of branches and the search is easier to read under its own name. Should a gid appear twice in the list, the first match wins, and I see no reason to add counts together.

The remaining question is a fragment that the target's list does not mention. Falling back to synConf[0] would keep today's output, but that output is another material's amount, so it repeats the very mistake I am removing. The label already holds the text from fragConfig.desc by then, because it is assigned before the scroll test, so leaving it alone gives the player something accurate. The same path covers an empty synConf: index 0 throws there today, whereas the search simply finds nothing and the configured description stays. The comment above the artifact lookup warns about that exception, so it has to be reworded as well.

The scroll side of the condition needs no change, since it only decides whether GoToLootButton is active. A test should pin down a two-material artifact viewed through each of its fragments, expecting 3 and 5 in the example above, so that a return to a fixed index would fail on the second. It should also cover a fragment missing from the list and an empty list, both expecting the fragment's own description, and a fragment whose target is a scroll, expecting that description too. I still have to check in the config data that fragment gids and synConf gids share one numbering, which the lookup relies on.

@@ -280,8 +280,8 @@
 				CenterShowTextLable.text = GetIndicatorTextByType(fragConfig.getType);
 			}
 
-			// Looked up before the scroll test, but only the non-scroll branch reads it. That
-			// branch uses synConf[0], so an artifact with an empty synConf throws there.
+			// Looked up before the scroll test, but only the non-scroll branch reads it, to find
+			// the synthesis entry that belongs to this fragment.
 			PBArtifactConf synArtifactConfig = App.Game.ConfigureMgr.GetArtifactConf(fragConfig.synthesisArtifactGid);
 
 			ItemDescriptionLabel.text = MultilanguageMgr.GetMutiText(fragConfig.desc);
@@ -298,9 +298,15 @@
             }
             else
             {
-                // Overwrites the description set above with the needed count and the target
-                // artifact's name.
-                ItemDescriptionLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_1125"), synArtifactConfig.synConf[0].count, MultilanguageMgr.GetMutiText(synArtifactConfig.nameId));
+                PBArtifactSynthesisConf material = FindSynthesisMaterial(synArtifactConfig, fragConfig.gid);
+
+                // Overwrites the description set above with the needed count of this fragment and
+                // the target artifact's name. A fragment the artifact does not list keeps its own
+                // description.
+                if (null != material)
+                {
+                    ItemDescriptionLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_1125"), material.count, MultilanguageMgr.GetMutiText(synArtifactConfig.nameId));
+                }
             }
 		}
         else if (null != soulConf)
@@ -453,6 +459,23 @@
     }
 
     #region Utility
+
+    /// <summary>
+    /// Returns the artifact's synthesis entry for the given fragment, or null when the artifact
+    /// does not use that fragment. For example, with materials [A x3, B x5], B gives the x5 entry.
+    /// </summary>
+    private static PBArtifactSynthesisConf FindSynthesisMaterial(PBArtifactConf artifactConf, int fragmentGid)
+    {
+        foreach (PBArtifactSynthesisConf synConf in artifactConf.synConf)
+        {
+            if (synConf.gid == fragmentGid)
+            {
+                return synConf;
+            }
+        }
+
+        return null;
+    }
     
 	//根据indicaotType的值，返回相应的提示文字
 	private static string GetIndicatorTextByType(int indicatorType)
